In the alignment grid, the only way to open a Source or Target cell and place the caret for a split is to double-click it, so keyboard users cannot prepare a split. Pressing F2 on a single selected text cell should open it the same way, with its text still protected from typing.

The constructor attaches GridView_DoubleClick to the grid's DoubleClick event and attaches nothing for the keyboard. That handler makes a cell in column 1 or 2 writable so that BeginEdit can open an editor, then sets the TextBox read-only so the user can place a caret without altering the text. F2 is the grid's usual edit key, but on a read-only cell it opens nothing, so someone moving through the alignment with the arrow keys has to reach for the mouse.

I could make the columns writable and let the grid's own F2 handling do the work, but that would open an ordinary editor and let typing change the segment. Routing F2 through the existing double-click handler keeps one definition of how a cell is opened for a caret. KeyEventArgs is an EventArgs, so the arguments pass straight through, and setting Handled keeps the grid from processing the same key again.

The keyboard allows states that a plain double-click rarely produces. Several cells can be selected, or the current cell can be one that was just deselected with Ctrl. BeginEdit works on the current cell, so I require exactly one selected cell and require the current cell to be selected; together these make them the same cell. In any other column, or with a modifier held, the key stays unhandled and the grid treats it as it does now.

With only the Target cell of row 3 selected and current, F2 does nothing today if that cell is still read-only; afterwards it opens with its text read-only. With two Source cells selected, the new handler returns without touching either. A test should pin both cases, plus F2 in column 0 leaving Handled false. Whether a menu already claims F2 as a shortcut still has to be checked, since that would probably take the key first.

@@ -234,11 +234,31 @@
 			GridView.Dock = DockStyle.Fill;
 			GridView.Visible = true;
 			GridView.DoubleClick += new EventHandler(GridView_DoubleClick);
+			GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
 			// Each selection change asks CommandRouter to refresh the UI, which re-evaluates the
 			// Can* checks through the InUpdate branches.
 			GridView.SelectionChanged += (a, b) => CommandRouter.UpdateUI(this);
 
 			GridView.SupportsReplace = false;
+		}
+
+		/// <summary>
+		/// F2 opens the current Source or Target cell just as a double-click does. BeginEdit works
+		/// on the current cell, so that cell must also be the only selected one. In all other cases
+		/// the key is left to the grid.
+		/// </summary>
+		private void GridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridViewCell cell = GridView.CurrentCell;
+
+			if (e.KeyData != Keys.F2 || cell == null || !cell.Selected || GridView.SelectedCells.Count != 1)
+				return;
+
+			if (cell.ColumnIndex != 1 && cell.ColumnIndex != 2)
+				return;
+
+			GridView_DoubleClick(sender, e);
+			e.Handled = true;
 		}
 
 		/// <summary>
